The clickable shape and the selection grip of a bent tie are placed using whatever screen geometry the last drawing of that tie left behind. If the tie has not been drawn yet, or the view or hole visibility has changed since, a bent tie can be clickable in the wrong place and its grip can sit off the curve. Picking and the grip should follow the positions of the two nodes at the moment they are asked for, with no dependence on an earlier draw. The drawn tie, and picking and the grip for straight ties, should stay as they are.

The root of the problem is the set of private fields dx, dy, dirx, diry, perpx, perpy and dist. DrawTie fills them in from the two screen points it is given, and their comment openly calls them scratch state. For drawing that is harmless, because the values are written just before they are used. The trouble is that the picking and grip code read the same fields later, on the assumption that a suitable draw has just happened.

In the picking code, the bent branch mixes two sources. It starts from p1, which is projected on the spot, and then walks along dx and dy and sideways along perpx and perpy, which come from the last DrawTie. The start point is therefore always current while the direction and length of the shape may not be. The result is a curve that begins at the right node and can head off towards somewhere the other node no longer is.

ShowSelection has the same mixture. It projects the world mid-point now, then pushes it by the bend at 0.5 along the remembered perpendicular. A straight tie never reaches that push, so only bent ties are affected. That makes the fault easy to overlook: straight ties behave, and bent ones behave too as long as nothing changes between drawing and selecting.

The starkest case is a tie that has never been drawn. The fields are all zero, so each picking vertex collapses onto p1. With p1 at (100,100) and p2 at (200,100), the present code gives (100,100) for every interior step whatever the bend is. If I assume a displacement of 0.1 at the half-way step, reading the delta from p1 and p2 gives x as 100 plus 50 and y as 100 plus 10, so the middle vertex lands at (150,110), out on the curve where it belongs.

The stale case is subtler. Suppose the last draw had that same horizontal delta of (100,0), and the nodes now project to (100,100) and (100,200). Today the middle picking vertex is still (150,110), well to the right of a tie that is now vertical. With the current delta of (0,100), the x part becomes 100 minus 10 and the y part 100 plus 50, giving (90,150). The grip tells the same story: assuming the world mid-point projects to (100,150), it moves from (100,160) today to (90,150), which agrees with the picking curve.

A pure pan probably does not expose this, because it shifts both nodes equally and leaves the delta alone. Zooming, rotating, moving a node, or switching between collars and grade points all can. The last one matters here because both the picking and grip code already go to the trouble of choosing grade points over collars, and then apply a bend that may have been measured between the other pair of positions.

One way out would be to call DrawTie, or some part of it, before picking or showing the grip, so that the fields are refreshed. I reject that, since it ties a geometry question to a routine that issues drawing calls, and emitting visible geometry during a picking pass is plainly wrong. Refreshing the fields from each caller would cure the symptom but keep the shared mutable state, and the next reader of those fields would have to remember the same rule.

So I prefer to have no shared state at all. DrawTie keeps the same names and the same arithmetic, but as locals. Picking works out dx and dy from the p1 and p2 it has already projected. ShowSelection projects the two node locations when the tie is bent and takes its perpendicular from them. Once the fields are gone, the compiler itself guarantees that nobody leans on a previous draw.

The choice of world positions is the other half of getting this right. Drawing, picking and the grip each contain their own version of the rule that holes move to their grade points when collars are hidden and grade points are shown. If each one is to measure for itself, they must all measure between the same two points. I want that rule in a single private method, GetNodeLocations, which all three use. Nodes that are not a BaseHole keep their Coords, exactly as the three copies have it now.

For the perpendicular I write the sign out directly. DrawTie has perpx as minus dy and perpy as dx, so in picking the x term subtracts disp times dy and the y term adds disp times dx. The grip uses p1.Y minus p2.Y for x and p2.X minus p1.X for y, which is the same quarter turn. The rounding through Convert.ToInt32 stays where it is, so when the old fields happened to be current, the vertices and the grip come out the same as before.

The grip needs one new decision. The mid-point can perhaps be projected while one of the nodes cannot, and then there is no perpendicular to measure. Today the grip is still drawn in that situation, pushed by whatever was remembered. I keep drawing it, but leave it on the unshifted mid-point. Hiding it would take away feedback on a selected tie, and a guessed offset is no better than the stale one. Straight ties skip the extra projections entirely, because the bend test comes first.

I keep the grip's mid-point in world space rather than averaging the two screen points. Under a perspective view those two can differ, and moving the grip of a straight tie is not something this work should do. In DrawTie, coincident points still give a zero direction, and the comment explaining that the perpendicular is not normalised moves next to the place where it is now computed, since that fact is what makes a displacement a fraction of the tie's length.

Some comments have to follow. The file header states that picking and selection rely on a prior DrawTie call, and the remarks in both of those methods say the same in their own words. All of them would become false, so they should describe the present projection instead. Constructing the view object is unaffected: SPTie creates it with itself and the viewer, and that call needs nothing new.

A test would need a stand-in for the control that returns chosen screen points and records vertices and grip positions. I would pin three things: a bent tie picked before any draw gives the spread-out curve rather than a single repeated point; a bent tie whose projected delta changes after a draw gives picking and grip positions from the new delta; and a straight tie gives the same grip position with or without a draw. A bent tie with one node that cannot be projected should still show its grip on the mid-point.

@@ -3,9 +3,8 @@
  * picking shape, its selection grip and its extents. Draw projects both node positions to the
  * screen and hands them to DrawTie, which draws arrow heads, the (possibly bent) line, mid-line
  * marks and a value label. When collars are hidden but grade points are shown, hole nodes are
- * placed at their grade points instead. DrawTie stores the screen delta and perpendicular in
- * fields that DrawForPicking and ShowSelection reuse for bent ties, so those two rely on a prior
- * DrawTie call.
+ * placed at their grade points instead. Drawing, picking and the grip each work from the nodes'
+ * current projection, so none of them relies on a prior DrawTie call.
  */
 using Galmevo.CommonDesign;
 using Galmevo.EVLibrary;
@@ -30,12 +29,6 @@
 		private SPTie 		_Tie { get { return (SPTie)base.Entity; } }
 	    private IHoleVisibilityOwner Blast => base.Entity.Owner as IHoleVisibilityOwner;
 		/// <summary>
-		/// Screen-space scratch state written by DrawTie. perpx/perpy is the delta rotated a
-		/// quarter turn and is not normalised, so a bend displacement is a fraction of the tie's
-		/// screen length: on a 100 px tie, a displacement of 0.1 moves a point 10 px sideways.
-		/// </summary>
-		private float		   		dx, dy, dirx, diry, perpx, perpy, dist;
-		/// <summary>
 		/// Used only when the tie has no layer; a layer's own line weight wins.
 		/// </summary>
 		private readonly float _LineWeight = 1.0f;
@@ -67,21 +60,8 @@
 			{
 				int   segs = BEND_SEGMENTS;
 
-				T3DVector loc1 = _Tie.Node1.Coords;
-				T3DVector loc2 = _Tie.Node2.Coords;
-				// Holes are drawn at their grade points when only grade points are visible, so the
-				// tie must follow them; non-hole nodes keep their Coords.
-				if (!Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar) && Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint))
-				{
-					if (_Tie.Node1 is BaseHole)
-					{
-						loc1 = (_Tie.Node1 as BaseHole).GradePt;
-					}
-					if (_Tie.Node2 is BaseHole)
-					{
-						loc2 = (_Tie.Node2 as BaseHole).GradePt;
-					}
-				}
+				T3DVector loc1, loc2;
+				GetNodeLocations(out loc1, out loc2);
 
 				Point p1, p2;
 				if (glControl.WorldToGLScreen(loc1.X, loc1.Y, loc1.Z, out p1))
@@ -93,14 +73,16 @@
 						{
 							if (_Tie.Bent != SPTie._Bend.None)
 							{
-								// Emits interior points at 1/6 through 5/6 of the length, using
-								// dx, dy and the perpendicular left by the last DrawTie.
+								// Emits interior points at 1/6 through 5/6 of the length, pushed
+								// sideways along (-dy, dx) as DrawTie does.
+								float dx = p2.X - p1.X;
+								float dy = p2.Y - p1.Y;
 								for (int i = 1; i < segs; i++)
 								{
 									float step = i * 1.0f / segs;
 									float disp = _Tie.GetBendDisp(step);
 									Vector3 pt;
-									glControl.GLScreenToClipPlane(p1.X + Convert.ToInt32(step * dx + disp * perpx), p1.Y + Convert.ToInt32(step * dy + disp * perpy), out pt);
+									glControl.GLScreenToClipPlane(p1.X + Convert.ToInt32(step * dx - disp * dy), p1.Y + Convert.ToInt32(step * dy + disp * dx), out pt);
 									GL.Vertex3(pt);
 								}
 							}
@@ -134,19 +116,8 @@
 				return;
 			}
 
-			T3DVector loc1 = _Tie.Node1.Coords;
-			T3DVector loc2 = _Tie.Node2.Coords;
-			if (!Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar) && Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint))
-			{
-				if (_Tie.Node1 is BaseHole)
-				{
-					loc1 = (_Tie.Node1 as BaseHole).GradePt;
-				}
-				if (_Tie.Node2 is BaseHole)
-				{
-					loc2 = (_Tie.Node2 as BaseHole).GradePt;
-				}
-			}
+			T3DVector loc1, loc2;
+			GetNodeLocations(out loc1, out loc2);
 
 			Point p1, p2;
 			if (glControl.WorldToGLScreen(loc1.X, loc1.Y, loc1.Z, out p1))
@@ -167,10 +138,11 @@
 		{
             // ensure line style is back to normal
 			glControl.SetLineStyle(BaseLayer.LayerLineStyle.Normal);
-			dx = node2.X - node1.X;
-			dy = node2.Y - node1.Y;
-			dist = (float)Math.Sqrt(Convert.ToDouble(dx * dx) + Convert.ToDouble(dy * dy));
+			float dx = node2.X - node1.X;
+			float dy = node2.Y - node1.Y;
+			float dist = (float)Math.Sqrt(Convert.ToDouble(dx * dx) + Convert.ToDouble(dy * dy));
 			// get dir
+			float dirx, diry;
 			if (dist != 0)
 			{
 				dirx = dx / dist;
@@ -181,8 +153,11 @@
 				dirx = 0;
 				diry = 0;
 			}
-			perpx = -dy;
-			perpy = dx;
+			// The delta rotated a quarter turn. It is not normalised, so a bend displacement is a
+			// fraction of the tie's screen length: on a 100 px tie, a displacement of 0.1 moves a
+			// point 10 px sideways.
+			float perpx = -dy;
+			float perpy = dx;
 			int segs = BEND_SEGMENTS;
 			if (dist != 0)
 			{
@@ -368,39 +343,50 @@
 			}
 		}
 
+		/// <summary>
+		/// World positions the tie runs between. Holes are drawn at their grade points when only
+		/// grade points are visible, so the tie must follow them; non-hole nodes keep their Coords.
+		/// </summary>
+		private void GetNodeLocations(out T3DVector loc1, out T3DVector loc2)
+		{
+			loc1 = _Tie.Node1.Coords;
+			loc2 = _Tie.Node2.Coords;
+			if (!Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar) && Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint))
+			{
+				if (_Tie.Node1 is BaseHole)
+				{
+					loc1 = (_Tie.Node1 as BaseHole).GradePt;
+				}
+				if (_Tie.Node2 is BaseHole)
+				{
+					loc2 = (_Tie.Node2 as BaseHole).GradePt;
+				}
+			}
+		}
+
 		public override void ShowSelection()
 		{
-			BaseHole h1 = _Tie.Node1 as BaseHole;
-			BaseHole h2 = _Tie.Node2 as BaseHole;
-
-			T3DVector loc1 = _Tie.Node1.Coords;
-			T3DVector loc2 = _Tie.Node2.Coords;
-			// The grip follows the same grade-point placement as the drawn tie.
-			if (!Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar) && Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint))
-			{
-				if (h1 != null)
-				{
-					loc1 = h1.GradePt;
-				}
-				if (h2 != null) 
-				{
-					loc2 = h2.GradePt;
-				}
-			}
+			T3DVector loc1, loc2;
+			GetNodeLocations(out loc1, out loc2);
 
 			// Mid-point in world space, projected to screen, then pushed sideways by the bend at
-			// 0.5 using the perpendicular from the last DrawTie.
+			// 0.5, perpendicular to the line between the projected nodes.
 			T3DVector pt = loc1.Add(loc2);
 			pt.Scale(0.5);
 			Point p;
 			
 			if (glControl.WorldToGLScreen(pt.X, pt.Y, pt.Z, out p))
 			{
-				if (_Tie.Bent != SPTie._Bend.None)
+				// If either node cannot be projected there is no perpendicular to follow, and the
+				// grip stays on the mid-point.
+				Point p1, p2;
+				if (_Tie.Bent != SPTie._Bend.None
+					&& glControl.WorldToGLScreen(loc1.X, loc1.Y, loc1.Z, out p1)
+					&& glControl.WorldToGLScreen(loc2.X, loc2.Y, loc2.Z, out p2))
 				{
 					float disp = _Tie.GetBendDisp(0.5f);
-					p.X += Convert.ToInt32(disp * perpx);
-					p.Y += Convert.ToInt32(disp * perpy);
+					p.X += Convert.ToInt32(disp * (p1.Y - p2.Y));
+					p.Y += Convert.ToInt32(disp * (p2.X - p1.X));
 				}
 				glControl.DrawGrip(p, true);
 			}
